An assignment result gives a view each row's assign date and completion date, but nothing that says how far along things are. Anyone showing progress has to test dates and subtract them in their own code, and bindings on such values get no change signal. We want each row to say whether it is completed and how long completion took, and the result to say how many of its rows are completed. Bound views should follow when a row's dates change or the list of rows is replaced. These values are for reading only, and the JSON we read and write must stay as it is.

The row type stores a completion date and an assign date, and each setter does two things: it keeps the value and raises one notification under its own name. The wrapper does the same for ConfigItem and OverallCount. So the raw material for progress is all here, but the answers people want, such as whether a row is done, how long it took and how many are done, have to be worked out elsewhere.

That is awkward mostly because of binding. A view can bind to CompleteDate and hear about it, but a value computed outside the model from two dates has no notification of its own. Whoever computes it must listen for both dates and raise something themselves. The model already knows exactly when its dates change, so it is the natural place to derive these values and announce them.

I plan three read-only members. A row gets IsCompleted, which is true when _completeDate has a value, and CompletionTime, a nullable TimeSpan from assign date to completion date. The wrapper gets CompletedCount, the number of rows in its list that are completed. I make that a long, in line with how the wrapper's own counts are probably typed; this is worth a glance but nothing depends on it.

Status is the tempting alternative for deciding completion, since the header says each item carries one. I stay with the date. A status test would need the exact texts the server sends, and I would be inventing them. Reading a present completion date as "completed" is itself an inference from the name, though a strong one, and it should be checked with whoever owns the service that the field is not filled in ahead of time.

Another route is to store the derived values in fields and refresh them inside the setters. I prefer computing on read. Json.NET fills properties in whatever order the keys arrive, so the assign date may be set after the completion date. Stored results would have to be recomputed in both setters, whereas a getter that looks at the two current fields is right in any order.

Take a row assigned on 1 March 2024 at 09:00 and then given a completion date of 4 March 2024 at 09:00. Today the second assignment raises only CompleteDate, and the row offers no duration. With the new lines it raises CompleteDate, then IsCompleted, then CompletionTime, after which IsCompleted reads true and CompletionTime reads three days. Setting the completion date back to null raises the same three names, with IsCompleted false and CompletionTime null.

For the wrapper, take a list of three rows of which two have a completion date. Replacing ConfigItem today raises ConfigItem and nothing else, and a caller has to loop to find the two. Afterwards the same assignment raises ConfigItem and then CompletedCount, which reads 2. If ConfigItem is null the count is 0 rather than an exception, and a null entry in the list is passed over instead of breaking a binding.

CompletionTime has edge cases of its own. If either date is absent there is no duration, so null is the honest answer. If the completion date is earlier than the assign date, which could happen if a row were assigned again while an old completion date remained, a subtraction would give a negative span. I return null there too, because a negative time taken is meaningless on screen. Equal dates are not earlier, so they give a zero span. The subtraction also ignores the Kind of each DateTime; both dates probably come from one service in one format, so I leave that alone.

The limit I accept is on the wrapper's notifications. The comment above ConfigItem already says that adding to or removing from the existing list raises nothing, and the same holds for CompletedCount. Likewise, changing the date on a row inside the list notifies on that row, not on the wrapper. Having the wrapper subscribe to every row would fix part of this, but it would bring unsubscribing on replacement and still miss additions to a plain List. Since the value is computed on read, anyone who asks again gets the current number, and the comment should say so plainly.

The JSON must not move. The header states that all keys are written on output, nulls included, so a plain public getter would start appearing in anything serialised from these types. Marking the three members with JsonIgnore keeps them out in both directions. JsonIgnore comes from Json.NET, which the file already uses for its keys, so no new import is needed.

The header needs care because two of its claims stop being wholly true: that a setter just raises its own property name, and that everything is written. I will say there that the three derived members exist, that they have no setter and stay out of the JSON, and which setters also notify for them. The ConfigItem comment likewise has to mention the second notification. The existing notifications keep their names and still come first, so a listener that filters on property name only has new names to ignore; one that counts events will see more of them.

A test should pin down the order of names raised by each of the three setters, the three-day example, the null results for a missing date and for a completion before assignment, and the zero span for equal dates. For the wrapper it should cover a null list, a list with a null entry and a mixed list, plus a date changed on a row afterwards, where the count is new on the next read but no wrapper notification is raised. Finally, serialising a completed row and its wrapper should show no key for any of the three members, which guards the one promise that callers outside this process could notice.

@@ -3,8 +3,11 @@
  * AssignedConfigurationItem rows with three counts. Each item carries an assignment id, an id, a
  * name, position and site, its status, dates, an active value, and the manager and line manager
  * with their user ids. Json.NET fills both types from lowercase or camelCase keys, and every
- * setter stores the value and calls OnPropertyChanged with the property name. No member sets a
- * null-handling option, so all keys are written on output, nulls included.
+ * setter stores the value and calls OnPropertyChanged with the property name. CompletedCount,
+ * IsCompleted and CompletionTime have no setter: they are derived from the rows and their dates
+ * and are left out of the JSON. The ConfigItem, CompleteDate and AssignDate setters also notify
+ * for the derived members that read them. No member sets a null-handling option, so all other
+ * members are written on output, nulls included.
  */
 namespace Bravatec.Core.Models.Api.Appraisal
 {
@@ -28,8 +31,9 @@
         }
 
         /// <summary>
-        /// Replacing the whole list raises a ConfigItem notification, but adding to or removing
-        /// from the existing List&lt;T&gt; raises none, since List&lt;T&gt; has no change events.
+        /// Replacing the whole list raises ConfigItem and CompletedCount notifications, but adding
+        /// to or removing from the existing List&lt;T&gt; raises none, since List&lt;T&gt; has no
+        /// change events.
         /// </summary>
         private List<AssignedConfigurationItem> _configItem;
 
@@ -45,6 +49,7 @@
             {
                 this._configItem = value;
                 this.OnPropertyChanged("ConfigItem");
+                this.OnPropertyChanged("CompletedCount");
             }
         }
 
@@ -100,6 +105,34 @@
             {
                 _overallCount = value;
                 this.OnPropertyChanged("OverallCount");
+            }
+        }
+
+        /// <summary>
+        /// Number of rows in ConfigItem that are completed, counted on each read; 0 when there is
+        /// no list. A date changed on a row notifies on that row only, so read this again after
+        /// changing rows in place.
+        /// </summary>
+        [JsonIgnore]
+        public long CompletedCount
+        {
+            get
+            {
+                if (this._configItem == null)
+                {
+                    return 0;
+                }
+
+                long count = 0;
+                foreach (AssignedConfigurationItem item in this._configItem)
+                {
+                    if (item != null && item.IsCompleted)
+                    {
+                        count++;
+                    }
+                }
+
+                return count;
             }
         }
     }
@@ -187,6 +220,8 @@
             {
                 _completeDate = value;
                 this.OnPropertyChanged("CompleteDate");
+                this.OnPropertyChanged("IsCompleted");
+                this.OnPropertyChanged("CompletionTime");
             }
         }
 
@@ -204,6 +239,37 @@
             {
                 _assignDate = value;
                 this.OnPropertyChanged("AssignDate");
+                this.OnPropertyChanged("CompletionTime");
+            }
+        }
+
+        /// <summary>
+        /// True once the row has a completion date; Status is not consulted.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCompleted
+        {
+            get
+            {
+                return _completeDate.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Time from AssignDate to CompleteDate; null when either date is missing or when the
+        /// completion date is earlier than the assign date.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? CompletionTime
+        {
+            get
+            {
+                if (!_assignDate.HasValue || !_completeDate.HasValue || _completeDate.Value < _assignDate.Value)
+                {
+                    return null;
+                }
+
+                return _completeDate.Value - _assignDate.Value;
             }
         }
 
